The news list page always shows every news item. Nobody can link to, or bookmark, just the items whose name contains a given text, so anyone sent there has to hunt through the whole grid. Let the page address carry an optional `name` value, as in `NewList.aspx?name=ferias`, and show only the items whose name contains it, ignoring case and accents. The narrowing must hold after inline edits, deletes and other grid round trips. An address with no `name`, or a blank one, must keep showing the full list.

The grid has one source of rows. `BindGridView` assigns `NewListDto`, the list kept in session, straight to `ASPxGridView1.DataSource` and binds. Nothing between the session and the grid can narrow the rows, and the address of the page has no say in them. That is the gap: a link can lead to the list but not to a part of it, and somebody who wants to point a colleague at a few related items can only send the whole page.

The text to search for belongs in the query string. I considered keeping it in session beside the list, since `GetSessionValue` and `SetSessionValue` are already there, but session is shared by all tabs of one user. Two tabs opened with different texts would then overwrite each other's choice. The address belongs to one tab and survives a bookmark, so a small private property, `NameFilter`, reads `Request.QueryString["name"]` each time it is needed. It trims the value and turns a missing or blank one into null, so there is a single way to say that no narrowing is wanted.

The narrowing itself belongs at bind time and not where the list is fetched. The session list is one per user, so storing a shortened version would leak one tab's choice into another tab that rebinds from session. The rename handler also seems to depend on that list, because its own comment says the session list already holds the new name. `BindGridView` therefore takes its rows from a new `GetNewsToShow`, which builds a separate shorter list and leaves `NewListDto` whole.

For the comparison I want something forgiving, because people type addresses by hand and names may well carry accents. A plain `Contains` would demand exact case and exact accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, at the price of importing `System.Globalization`. I take the invariant culture so that the same link finds the same items whatever language the reader's session runs in.

Take a cached list with the names "Férias de Natal", "Manutenção" and "Mapa de férias". With `?name=ferias`, the present `BindGridView` binds all three, since it never looks at the address. With the new lines the filter is "ferias", and the grid gets the first and the third in their cached order. With `?name=%20%20` the value is blank, `NameFilter` is null, and `GetNewsToShow` returns the very list that is bound today.

Two null cases need care. If the session no longer holds a list, the present code hands null to the grid, and I keep that by returning early instead of calling `Where` on null. An item with a null name cannot contain the text, so it is left out while a filter is active and still appears when there is none. Existing ways in are untouched: the details page sends people back to plain `NewList.aspx`, which carries no value and so shows everything.

A rename has one visible consequence. The handler closes the edit form and calls `BindGridView`, so under `?name=ferias` a row renamed from "Mapa de férias" to "Mapa anual" disappears from the grid at once. I think that is right, because the grid then shows exactly what the address asks for, and the item is still in the session list. The comment above `CancelEdit` should say so, or the next reader may take it for a lost row. The header comment also needs a sentence, since it speaks of listing every item.

Tests should pin down the plain address giving all items, a blank value doing the same, a match that differs in case and accent, and a text that matches nothing giving an empty grid. One more should rename a row under a filter and then open the plain address to find the item under its new name. Grid callbacks should post back to the same address, query string included, which is the usual Web Forms behaviour, but I still have to check that on the running page because the filter relies on it.

@@ -2,11 +2,13 @@
  * Lists every news item from a list cached in session, and handles deleting rows and editing names
  * inline. The first load reads all items and hides the New button from users without the create
  * permission; later requests rebind from session. Delete and update both cancel the grid's own
- * data operation and call the database directly.
+ * data operation and call the database directly. A "name" value in the query string narrows the
+ * rows shown to the items whose name contains it; the cached list always stays whole.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.Web;
 using time.track.logic;
@@ -24,6 +26,19 @@
     {
         get { return GetSessionValue<List<NewDto>>("NewListDto"); }
         set { SetSessionValue("NewListDto", value); }
+    }
+
+    /// <summary>
+    /// Optional part of a name, taken from the "name" query string value. Null when the address
+    /// carries none or only blanks, which leaves the grid showing every item.
+    /// </summary>
+    private string NameFilter
+    {
+        get
+        {
+            string value = Request.QueryString["name"];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -66,9 +81,27 @@
         ButtonNew.Text = Resx.New;
     }
 
+    /// <summary>
+    /// The cached items to show. Case and accents are ignored, so "ferias" finds "Férias". The
+    /// session list itself is never narrowed, because other tabs and the update handler use it.
+    /// </summary>
+    private List<NewDto> GetNewsToShow()
+    {
+        var news = NewListDto;
+        string filter = NameFilter;
+        if (news == null || filter == null) return news;
+
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        return news
+            .Where(x => x.Name != null && compareInfo.IndexOf(x.Name, filter, options) >= 0)
+            .ToList();
+    }
+
     private void BindGridView()
     {
-        ASPxGridView1.DataSource = NewListDto;
+        ASPxGridView1.DataSource = GetNewsToShow();
         ASPxGridView1.DataBind();
     }
 
@@ -121,7 +154,7 @@
         }
         e.Cancel = true;
         // Closes the edit form and rebinds from the session list, which already holds the new
-        // name.
+        // name. A row whose new name no longer matches the name filter drops out of the grid.
         ASPxGridView1.CancelEdit();
         BindGridView();
     }
